The pet's rhythm is fixed in code. While playing, every wait between moves is 3 or 4 seconds and back-runs and jumps are equally likely. On the top page, the hold times of the two alternating poses are just as fixed. Giving one pet a calmer or livelier character means changing the script for all of them.

Let designers set, per pet in the Inspector, the shortest and longest wait between moves, the share of back-runs against jumps, and the hold range of each pose. Untouched pets must behave exactly as now. The wait before the very first move or pose change can stay as it is.

The timing of this component lives in literals inside `Update`. In the play branch, `cdTime` comes from `Random.Range(3,5)` and the choice of move from `Random.Range(1,11)` compared with 5. In the top-page branch, one pose gets `Random.Range(2, 5)` and the other `Random.Range(3, 8)`. The two effect objects are already public fields that can be set on each pet, but the numbers that give a pet its temperament are not. That is the gap: two pets sharing this script must also share a rhythm.

The natural answer in this class is more public fields beside `effectOnDisplay` and `effectOnGamePlay`, because that is how it already takes its per-pet setup. A separate settings asset would be heavier than seven small numbers deserve, and a method to set them from code would not help somebody tuning a prefab. Plain fields with initializers also matter for existing content: Unity keeps the initializer value for a field that a saved prefab or scene has no data for, so pets that nobody touches pick up the present numbers.

I keep the waits as whole numbers instead of turning them into floats. The integer form of `Random.Range` excludes its upper bound, so `Random.Range(3,5)` yields only 3 or 4. A float range from 3 to 4 would yield everything between them, which is a different rhythm even with the same ends. Integers let the defaults reproduce today's draws exactly, and whole seconds are fine enough for this kind of idle behaviour.

The excluded upper bound is awkward to expose, though. A designer who types a maximum of 5 expects 5 to occur. I therefore define the fields as inclusive at both ends and put the adjustment into one small helper, `PickWait`, which adds 1 to the upper end before drawing. The defaults become 3 and 4 for play, 2 and 4 for the `isTopPageShow1` pose, and 3 and 7 for the `isTopPageShow` pose. Those turn back into the calls with 3 and 5, 2 and 5, and 3 and 8 that the code makes now.

Two independent fields can also be entered the wrong way round. With a minimum of 6 and a maximum of 4, a direct call would get a lower bound above its upper one, and the result would be hard to predict from the Inspector. `PickWait` orders its two arguments first, so that pair means 4, 5 or 6 seconds, just as 4 and 6 would. Equal ends work too: 3 and 3 lead to `Random.Range(3, 4)`, which is always 3.

For the mix of moves I keep the draw from 1 to 10 and only replace the fixed 5 with `backRunsInTen`. Take a draw of 5: today it gives a back-run, and with the default it still does. With the field at 2, the same draw gives a jump, because only 1 and 2 now lead to a back-run. At 0 the pet only jumps, and at 10 it only back-runs, so both extremes are usable without a special case. A percentage would look more familiar, but it would need a different draw, and steps of one in ten are ample here.

The Inspector limits deserve a thought. A wait of zero would make the timer condition true on almost every frame, so moves would be triggered continuously and would probably run into each other. A `Range` attribute starting at 1 keeps every wait at a second or more when it is set in the Inspector, and the upper limit of 30 is simply a generous slider length. The attribute does not restrain a script that assigns the public fields directly. I accept that, since these are tuning values for designers.

The timer compares against whatever `cdTime` holds already, and a new value is drawn only once that wait has run out. The first wait after startup is therefore not governed by the new fields. I leave it alone, because drawing it from the range would change how existing pets begin. The comment above the fields says so, to spare somebody from wondering why a pet set to long waits makes its first move on the old schedule.

The comments in both branches quote the literal ranges and the even odds, so they would become false as soon as a field is changed. I reword them to refer to the fields, and the remark about the excluded upper bound moves to the helper, where it now applies. The order of the random calls in the play branch stays the same, wait first and move second.

A test should pin the defaults first: over many draws, play waits are only 3 or 4, and the two holds stay within 2 to 4 and 3 to 7, with both ends reached. It should then check that reversed ends give the same set of values as ordered ones, that equal ends give a constant, and that `backRunsInTen` at 0 and at 10 produces one kind of move only. `PickWait` is private, so these checks have to go through `Update` or reflection.

@@ -17,6 +17,29 @@
 	
 	public GameObject effectOnDisplay;
 	public GameObject effectOnGamePlay;
+	
+	// Shortest and longest wait between two moves while playing. All waits and holds here are in
+	// whole seconds with both ends included. The wait before the first change is not drawn from them.
+	[Range(1, 30)]
+	public int minPlayWait = 3;
+	[Range(1, 30)]
+	public int maxPlayWait = 4;
+	
+	// How many moves out of ten are back-runs while playing, on average. The others are jumps.
+	[Range(0, 10)]
+	public int backRunsInTen = 5;
+	
+	// Shortest and longest time the isTopPageShow pose is held on the top page.
+	[Range(1, 30)]
+	public int minShowHold = 3;
+	[Range(1, 30)]
+	public int maxShowHold = 7;
+	
+	// Shortest and longest time the isTopPageShow1 pose is held on the top page.
+	[Range(1, 30)]
+	public int minShow1Hold = 2;
+	[Range(1, 30)]
+	public int maxShow1Hold = 4;
 	
 	[HideInInspector]
 	public Animator petAnimator;
@@ -74,12 +97,11 @@
 			if ((time += Time.deltaTime) > cdTime)
 			{
 				time = 0;
-				// Integer Random.Range excludes its upper bound. The next wait is therefore 3 or 4
-				// seconds, and num is 1 to 10, so back-run (1–5) and jump (6–10) are equally
-				// likely.
-				cdTime = Random.Range(3,5);
+				// num is 1 to 10, so backRunsInTen of the ten values lead to a back-run and the
+				// rest to a jump. At 0 the pet only jumps, at 10 it only back-runs.
+				cdTime = PickWait(minPlayWait, maxPlayWait);
 				int num = Random.Range(1,11);
-				if (num <= 5)
+				if (num <= backRunsInTen)
 				{
 					PlayBackRun();
 				}
@@ -96,24 +118,35 @@
 				
 				time = 0; 
 				
-				// PlayTopPageShow sets isDisplay1, so the poses alternate: show1 is held for 2 to
-				// 4 s, then show is held for 3 to 7 s.
+				// PlayTopPageShow sets isDisplay1, so the poses alternate: show1 is held for
+				// minShow1Hold to maxShow1Hold s, then show is held for minShowHold to
+				// maxShowHold s.
 				if (isDisplay1)
 				{
-					 cdTime = Random.Range(2, 5);
+					cdTime = PickWait(minShow1Hold, maxShow1Hold);
 					
 					isDisplay1 = false;
 					PlayTopPageShow1();
 				}
 				else 
 				{	
-					cdTime = Random.Range(3, 8);
+					cdTime = PickWait(minShowHold, maxShowHold);
 					PlayTopPageShow();
 				}	
 			}
 		}
 	}
 	
+	
+	// Draws a wait in whole seconds. Integer Random.Range excludes its upper bound, so 1 is added to
+	// make both ends possible. The two ends may be given in either order.
+	private float PickWait(int oneEnd, int otherEnd)
+	{
+		int shortest = Mathf.Min(oneEnd, otherEnd);
+		int longest = Mathf.Max(oneEnd, otherEnd);
+		
+		return Random.Range(shortest, longest + 1);
+	}
 	
 	private void PlayTopPageShow()
 	{
